The class that draws debug pixels does a simple job but says several things more than once. Setting a position and setting a color each carry their own copy of the rule for which entries may be written, and only one of them explains it. Growing the set is spelled out by hand, drawing is buried under a block of device setup, and disposal is overridden only to call the base. Tidy this up so each rule lives in one place and the drawing step reads at a glance. Callers must see no difference in behavior or rendered output.

The rule for which entries may be written is the clearest duplication. SetPos and SetColor both open with the same test, returning when pos is negative or at least _pixels.Length. The reason for comparing against the array length and not the drawn count is a deliberate choice, but it is written down only in SetPos. Someone reading SetColor alone has no hint that _pixelCount was considered and rejected, and could easily "correct" one of the two and leave the other behind.

That mismatch would matter. Position and color belong to the same entry, and the code that maps hit-test rectangles to pixels resizes the set and then fills both per index. If the two setters ever disagree about a valid index, an entry can end up with a new position and an old color. I want one predicate that both setters ask, with the explanation sitting on it.

I phrase it positively, as IsStored, returning true when pos is at least 0 and below _pixels.Length. The setters then return early when it is false, which keeps their current shape. The negation of "pos < 0 || pos >= _pixels.Length" is exactly "pos >= 0 && pos < _pixels.Length", so no index changes sides. I considered a bounds-checked accessor that hands back a reference to the entry, but a rejected index would then need some dummy entry to point at, which is more machinery than two short setters deserve.

Resize is the second spot. When count exceeds the current length it allocates a new array, copies every old entry across and swaps the field. Array.Resize does precisely that, and with count strictly greater than the length it always takes the allocating path. The surrounding condition has to stay, because Array.Resize on its own would also shrink, and the comment there promises that a smaller count keeps all entries.

A worked case makes that concrete. Starting from a one-entry array, Resize(10) gives ten entries today, with entry 0 preserved and the other nine at their defaults, and _pixelCount becomes 10. Resize(4) afterwards skips the growth and sets _pixelCount to 4 while the array stays at 10. With the condition kept around Array.Resize, both calls give the same lengths, contents and counts. Resize(0) also still skips the growth, and Math.Max still yields a count of 1.

Continuing from that state, SetPos(7, 30, 40) writes entry 7 today even though only four are drawn, since 7 is below 10. SetPos(10, 30, 40) and SetColor(-1, color) are silently ignored. Under IsStored, 7 gives true and the write happens, while 10 and -1 give false and the setters return without touching anything. The quiet return matters as much as the bound: I am not turning a bad index into an exception.

Render is the third spot. Its real work is one DrawUserPrimitives call, but a reader first passes a state restore, a viewport read, three transforms, a depth state and a lighting flag. That setup is one coherent step, so I give it a method of its own, ApplyPixelStates, and Render becomes: get the device, apply the states, draw, return the inherited states. The flags excluded from the restore and the assignments they stand for must stay together in that method, because they have to match; its comment about "this method" then remains true where it lands.

Order is the thing to be careful about here. The restore runs first, then the viewport is read, then world, view and projection are assigned, then depth and lighting, and only then the draw. I keep that sequence exactly, since the setters on the device may well have side effects among themselves. For an 800 by 600 viewport the projection still spans 0 to 800 across, with 600 at the bottom and 0 at the top, and the half-pixel world translation still applies only when Device.IsPixelCentered is false.

I make ApplyPixelStates an ordinary instance method and not a static one. It touches no fields, so static would be tempting, but Device could be either a type or an inherited member, and an instance method resolves it the same way Render does now. It also belongs after the overrides region, not inside it, because it overrides nothing.

The Dispose override contains nothing but base.Dispose(). Since that call works, the base already has a usable implementation, and without the override a Dispose call on this class simply reaches it directly. Code that disposes one of these objects still compiles and runs the same base logic, and any subclass could still override the method. Keeping it would only suggest that this class owns something to release.

A test should pin the parts that could drift. Growing from one entry to ten and shrinking to four, then writing index 7 and growing back to ten, should show entry 7 with both the position and the color it was given. Indices -1 and 10 should be ignored by both setters without throwing. For Render, if a recording device can be built, the useful check is that the restore flags, the five assigned states and the point-list draw with the current count arrive in the present order.

@@ -36,12 +36,7 @@
         {
             // Grows only: Resize(10) on a 1-entry array copies that entry into a new 10-entry
             // array, while a later Resize(4) keeps all 10 entries and just draws 4.
-            if (count > _pixels.Length)
-            {
-                PosAndColor[] pac = new PosAndColor[count];
-                Array.Copy(_pixels, pac, _pixels.Length);
-                _pixels = pac;
-            }
+            if (count > _pixels.Length) Array.Resize(ref _pixels, count);
             // Zero or negative counts still draw one pixel.
             _pixelCount = Math.Max(count, 1);
         }
@@ -51,9 +46,7 @@
         /// </summary>
         public void SetPos(int pos, int wndX, int wndY)
         {
-            // Bounds follow the array length, not _pixelCount, so entries beyond the drawn count
-            // can be filled before a Resize exposes them.
-            if (pos < 0 || pos >= _pixels.Length) return;
+            if (!IsStored(pos)) return;
             _pixels[pos].Position.X = wndX;
             _pixels[pos].Position.Y = wndY;
         }
@@ -62,9 +55,19 @@
         /// </summary>
         public void SetColor(int pos, ColorBGRA color)
         {
-            if (pos < 0 || pos >= _pixels.Length) return;
+            if (!IsStored(pos)) return;
             _pixels[pos].Color = color;
         }
+        /// <summary>
+        /// True if the array holds an entry at this index. Both setters ignore any other index.
+        /// </summary>
+        bool IsStored(int pos)
+        {
+            // Bounds follow the array length, not _pixelCount, so entries beyond the drawn count
+            // can be filled before a Resize exposes them.
+            return pos >= 0 && pos < _pixels.Length;
+        }
+
         #region RenderPixel overrides
         /// <summary>
         /// Get the object that was used to build this visual object.
@@ -75,8 +78,22 @@
             DeviceState inheritedStates)
         {
             RenderDevice device = fp.Device;
+            ApplyPixelStates(device);
+
+            device.DrawUserPrimitives(RenderDevice.PrimitiveType.PointList, _pixelCount, _pixels);
+            return inheritedStates;
+        }
+        #endregion
+
+        /// <summary>
+        /// Set the device up for drawing points at window pixel coordinates, with depth and
+        /// lighting turned off.
+        /// </summary>
+        void ApplyPixelStates(RenderDevice device)
+        {
             // The excluded flags cover the states this method assigns just below.
-            device.RestoreStatesExcept(DeviceState.DepthStencilState | DeviceState.LightingEnable | DeviceState.WorldTransform | DeviceState.ViewTransform | DeviceState.ProjectionTransform);
+            device.RestoreStatesExcept(DeviceState.DepthStencilState | DeviceState.LightingEnable
+                | DeviceState.WorldTransform | DeviceState.ViewTransform | DeviceState.ProjectionTransform);
             Viewport vp = device.Viewport;
 
             device.WorldTransform = Device.IsPixelCentered ? Matrix.Identity : Matrix.Translation(0.5f, 0.5f, 0f);
@@ -87,15 +104,6 @@
 
             device.DefaultDepthStencilState = device.StockDepthAndWriteDisable;
             device.LightingEnable = false;
-
-            device.DrawUserPrimitives(RenderDevice.PrimitiveType.PointList, _pixelCount, _pixels);
-            return inheritedStates;
         }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-        #endregion
     }
 }
